When a client connection fails while the server is listening, the failure is silently swallowed and the server just starts listening again. Applications get no notice that a client dropped or sent something unreadable. They should be able to observe these failures, but not the expected cancellation that Stop causes.

Today OnRequest wraps the wait, the read, the dispatch and the rebuild of the pipe in one try. Its bare catch throws away the exception. Under the lock it checks whether pipeServer is still set, and if so it closes the instance and calls Listen again. That keeps the server alive, but nothing outside the class learns why a connection ended. Take a client that connects and disconnects before writing: ReadString probably throws, and today the only visible effect is that the server is waiting again. The only outward channel the class has is OnPipeMessage. Subscriber failures are already logged in DispatchMessage, but connection failures are not reported anywhere.

I want a second public event that carries the exception, in the same style as OnPipeMessage. Adding logging in the catch would not work for this. The caller wants to react, for example by counting failures or warning a user, and the class cannot know what that reaction is. Rethrowing is not possible either, because there is no caller on that callback. An Action<Exception> event needs nothing beyond System, which is already imported.

The tricky case is Stop. Stop closes the instance and sets pipeServer to null. The pending BeginWaitForConnection callback then fires, and EndWaitForConnection throws, most likely ObjectDisposedException. That exception is not a failure and must not be reported. So the catch first reads, under sync, whether pipeServer is null, and raises the event only when it is not. The subscribers run outside the lock, so user code never holds it. If a subscriber calls Stop, the relisten block that follows finds pipeServer null and stays stopped. A subscriber that throws is caught and ignored, so it cannot end listening. The relisten block itself is unchanged.

With a client that disconnects mid-read, the server currently just relistens; with the event, it relistens after OnPipeError has received the read exception. With Stop during a pending wait, nothing is raised either before or after. Tests should pin down both cases, and check that a throwing OnPipeError subscriber still leaves the server answering the next client.

@@ -24,6 +24,12 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         public event MessageReceivedHandler OnPipeMessage;
+
+        /// <summary>
+        /// Raised with the exception when a connection fails while listening; not raised for the
+        /// pending wait that Stop cancels.
+        /// </summary>
+        public event Action<Exception> OnPipeError;
 
         /// <summary>
         /// 管道名称
@@ -139,9 +145,20 @@
                         OnRequest(iar1);
                     }, pipeServer);
                 }
-            } catch {
-                // A failed wait or read ends only this connection, so unless Stop has run, listen
-                // again; a failure there has no caller to reach.
+            } catch(Exception ex) {
+                // A failed wait or read ends only this connection, so unless Stop has run, report it
+                // to OnPipeError subscribers and listen again; a failure there has no caller to reach.
+                bool stopped;
+                lock(sync) {
+                    stopped = pipeServer == null;
+                }
+                if(!stopped) {
+                    try {
+                        OnPipeError?.Invoke(ex);
+                    } catch {
+                        //ignore, so that a failing subscriber cannot stop listening
+                    }
+                }
                 try {
                     lock(sync) {
                         if(pipeServer != null) {
